A minor empire's threat level can only go up. Once its conditions push it to a severe level, it stays there for the rest of the game, even after the colonies that caused the alarm are gone, and the army and garrison settings of that level stay with it. Let a database entry state, in an optional RelaxationDelay attribute, how many consecutive passes it is held while conditions call for less. After that, the level should come down one step at a time. "Infinity" means never, and entries without the attribute must behave as today. Rises stay immediate.

The pass ends with a single comparison: if defConCandidate.Gravity is greater than CurrentThreatLevel.Gravity, the candidate becomes the current level. There is no other branch, so a lower candidate is computed and then dropped. The header comment says the same thing, namely that the current level only ever rises.

That makes the level a high-water mark instead of a reading of the situation. The header says that the context is filled from the region around the minor empire on every pass, and such a region can calm down again, for instance when a neighbouring city is razed. The candidate then falls, but nothing downstream learns of it.

This matters because the level has consumers. Unit production returns early when the level's Gravity equals DefConGravity.NONE, so an empire that has once left that level never gets back to that early return through a calmer situation. With this change it can, provided the data lets every level on the way down relax.

The simplest fix would be to assign the candidate unconditionally. I reject that for two reasons. It would change every existing database entry at once, and it would let the level flicker whenever a condition sits near its boundary, with production switching on and off from one pass to the next. A level therefore needs some inertia on the way down, while a rise should still take effect immediately.

How much inertia is right is a balancing question, and the entries already carry such numbers, for example ArmyProductionCooldown and GarrisonGrowthCooldown. So the delay belongs on the entry, next to them, as RelaxationDelay. A constant in the layer would force a minor alert and a full alarm to fade at the same speed.

The default has to preserve current behaviour. An attribute that is absent from the XML leaves the property at whatever the constructor sets, and a plain int would start at 0, which would mean letting go at once. I therefore add a parameterless constructor to AIMinorEmpireDefCon that sets RelaxationDelay to int.MaxValue. The "Infinity" spelling already stands for that value in the two cooldown attributes, so data authors meet nothing new.

Writing entries back deserves the same care. Without further measures, every serialized entry would gain a RelaxationDelay attribute reading "Infinity". Marking the string property with a DefaultValue of "Infinity" keeps the attribute out of the output when it holds the default, so an entry that never mentions it is written without it.

The "Infinity" mapping is currently spelled out in full in both cooldown properties, and a third copy would be one too many. I move it into two private static helpers, FormatCooldown and ParseCooldown, and all three properties call them. The helpers keep the exact comparison with "Infinity", the plain ToString, and the int.Parse call with NumberStyles.Any and the invariant culture, so "Infinity" still becomes int.MaxValue and "5" still becomes 5 for the two existing attributes.

For the descent I count passes in calmPassCount. A higher candidate replaces the level, and a candidate of equal gravity resets the count, because the current alarm is still justified. A lower candidate increments the count while it is below the level's RelaxationDelay, and once the count has reached the delay, the level steps down. The comparison is strict, so a delay of 0 steps down on the first calm pass, and a negative value behaves the same way. With int.MaxValue the count would have to climb to that value first, which no game reaches, and it cannot overflow because it stops there.

Stepping down goes to the next lower gravity and not straight to the candidate. Each level can then fade at its own pace, and the empire does not drop from full alarm to nothing in a single pass. Initialize sorts threatConditions and reverses it, so the list runs from high to low gravity. The first entry below the current gravity is the next step, as long as it still lies above the candidate. Otherwise the candidate itself is used, which also settles the case where several entries share its gravity.

One consequence should be documented. An intermediate entry without a RelaxationDelay holds the empire there, even if its own conditions do not hold, because its delay is infinite. I consider that the consistent reading of "never relaxes", and the comment on the property says so. An author who wants a full descent has to set the attribute on every level above the lowest one.

Take gravities 3, 2, 1 and 0, a current level of 3 with a RelaxationDelay of 2, and a candidate that stays at 1. Under the present lines, 1 > 3 is false on every pass, so the level remains 3 indefinitely. Under the new lines, the first pass raises the count to 1 and the second raises it to 2, with the level still at 3. On the third pass 2 < 2 is false, so the level becomes 2 and the count returns to 0. If level 2 has a delay of 0, the fourth pass brings the level to 1, where it matches the candidate. If a candidate of 3 appears on the second pass instead, the count goes back to 0 and the full wait starts over.

The count must never outlive the level it belongs to. For that reason every assignment of CurrentThreatLevel, including the starting level in Initialize and the null in Release, goes through ChangeThreatLevel, which also clears the count. The comments on the rising-only rule become false, so the header and the example above the comparison have to be rewritten as well.

Tests should pin down the sequence above, the immediate rise, the reset on an equal candidate, and the step onto an intermediate level that has no delay and therefore holds. They should also check that an entry read without the attribute has a RelaxationDelay of int.MaxValue and never falls, that such an entry is written back without the attribute, and that both cooldown attributes still round-trip "Infinity" and an ordinary number.

@@ -2,8 +2,9 @@
  * Picks a threat level for a minor empire from database entries. Each entry has a Gravity, army
  * and garrison settings, and a set of conditions. On every CreateLocalNeeds pass, the layer fills
  * a DefConContext from the region around the minor empire and takes the highest-gravity entry
- * whose conditions all hold. The current level only ever rises: a lower candidate leaves it
- * unchanged.
+ * whose conditions all hold. A higher candidate replaces the current level at once. A lower
+ * candidate brings it down one gravity step at a time, each step only after the current level has
+ * been held for its RelaxationDelay. Entries that do not set RelaxationDelay never come down.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,14 @@
 
 public class AIMinorEmpireDefCon : IDatatableElement
 {
+	#region Constructor
+	public AIMinorEmpireDefCon()
+	{
+		// Applies to every entry whose XML leaves the attribute out: such a level is never relaxed.
+		this.RelaxationDelay = int.MaxValue;
+	}
+	#endregion
+
 	#region XML Serialization
 	[XmlIgnore]
 	public StaticString Name { get; private set; }
@@ -37,6 +46,33 @@
 	[XmlAttribute]
 	public int RoamingArmySize { get; set; }
 
+	/// <summary>
+	/// The number of consecutive CreateLocalNeeds passes for which this level is held while the
+	/// conditions call for a lower one. With 0 it is left on the first such pass. With
+	/// int.MaxValue, the default, it is never left for a lower level, even if it was itself
+	/// reached on the way down.
+	/// </summary>
+	[XmlIgnore]
+	public int RelaxationDelay { get; set; }
+
+	/// <summary>
+	/// Uses the same "Infinity" mapping as ArmyProductionCooldown. The default is not written, so
+	/// an entry that does not set the attribute is serialized without it.
+	/// </summary>
+	[XmlAttribute(AttributeName = "RelaxationDelay")]
+	[System.ComponentModel.DefaultValue("Infinity")]
+	public string XmlSerializableRelaxationDelay
+	{
+		get
+		{
+			return AIMinorEmpireDefCon.FormatCooldown(this.RelaxationDelay);
+		}
+		set
+		{
+			this.RelaxationDelay = AIMinorEmpireDefCon.ParseCooldown(value);
+		}
+	}
+
 	[XmlIgnore]
 	public int ArmyProductionCooldown { get; set; }
 
@@ -50,23 +86,11 @@
 	{
 		get
 		{
-			if (this.ArmyProductionCooldown == int.MaxValue)
-			{
-				return "Infinity";
-			}
-			return this.ArmyProductionCooldown.ToString();
+			return AIMinorEmpireDefCon.FormatCooldown(this.ArmyProductionCooldown);
 		}
 		set
 		{
-			
-			if (value == "Infinity")
-			{
-				this.ArmyProductionCooldown = int.MaxValue;
-			}
-			else
-			{
-				this.ArmyProductionCooldown = int.Parse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-			}
+			this.ArmyProductionCooldown = AIMinorEmpireDefCon.ParseCooldown(value);
 		}
 	}
 
@@ -81,23 +105,11 @@
 	{
 		get
 		{
-			if (this.GarrisonGrowthCooldown == int.MaxValue)
-			{
-				return "Infinity";
-			}
-			return this.GarrisonGrowthCooldown.ToString();
+			return AIMinorEmpireDefCon.FormatCooldown(this.GarrisonGrowthCooldown);
 		}
 		set
 		{
-			
-			if (value == "Infinity")
-			{
-				this.GarrisonGrowthCooldown = int.MaxValue;
-			}
-			else
-			{
-				this.GarrisonGrowthCooldown = int.Parse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-			}
+			this.GarrisonGrowthCooldown = AIMinorEmpireDefCon.ParseCooldown(value);
 		}
 	}
 
@@ -127,6 +139,30 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Gives the XML text of a cooldown or delay; int.MaxValue is written as "Infinity".
+	/// </summary>
+	private static string FormatCooldown(int cooldown)
+	{
+		if (cooldown == int.MaxValue)
+		{
+			return "Infinity";
+		}
+		return cooldown.ToString();
+	}
+
+	/// <summary>
+	/// Reads the XML text of a cooldown or delay; "Infinity" is read as int.MaxValue.
+	/// </summary>
+	private static int ParseCooldown(string value)
+	{
+		if (value == "Infinity")
+		{
+			return int.MaxValue;
+		}
+		return int.Parse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
 	}
     #endregion
 }
@@ -141,9 +177,18 @@
 	private List<AIMinorEmpireDefCon> threatConditions = new List<AIMinorEmpireDefCon>();		
 	private AILayer_Defcon.DefConContext currentContext = default(AILayer_Defcon.DefConContext);
 
+	/// <summary>
+	/// The number of consecutive passes for which the current level has been held although the
+	/// conditions called for a lower one.
+	/// </summary>
+	private int calmPassCount = 0;
+
 	#endregion
 
 	#region properties
+	/// <summary>
+	/// Set only through ChangeThreatLevel, so that the calm pass count always belongs to this level.
+	/// </summary>
 	public AIMinorEmpireDefCon CurrentThreatLevel {get; private set;}
 	public AILayer_Defcon.DefConContext CurrentContext 
 	{
@@ -180,7 +225,7 @@
 		// 1, 3, 2 become 3, 2, 1, and the starting level is the gravity-1 entry.
 		this.threatConditions.Sort((AIMinorEmpireDefCon dc1, AIMinorEmpireDefCon dc2) => dc1.Gravity.CompareTo(dc2.Gravity));
 		this.threatConditions.Reverse();
-		this.CurrentThreatLevel = this.threatConditions[this.threatConditions.Count-1];
+		this.ChangeThreatLevel(this.threatConditions[this.threatConditions.Count-1]);
 		this.AIEntity.RegisterPass(AIEntity.Passes.CreateLocalNeeds.ToString(), "AILayer_Defcon_CreateLocalNeedsPass", this.CreateLocalNeeds);
 
 	}
@@ -189,7 +234,7 @@
 	{
 		base.Release();
 		this.threatConditions.Clear();
-		this.CurrentThreatLevel = null;
+		this.ChangeThreatLevel(null);
 
 	}
 	#endregion
@@ -226,12 +271,60 @@
 				break;
 			}
 		}
-		// For example, with a current gravity of 2, a candidate of 1 keeps 2, while a candidate of
-		// 3 replaces it.
-		if(defConCandidate.Gravity > this.CurrentThreatLevel.Gravity)
-		{
-			this.CurrentThreatLevel = defConCandidate;
-		}
+		this.UpdateThreatLevel(defConCandidate);
+	}
+
+	/// <summary>
+	/// Raises the level at once, but lowers it only after it has been held for its RelaxationDelay.
+	/// For example, with a current gravity of 3 and a delay of 2, a candidate of 1 keeps 3 for two
+	/// passes and brings the level down to 2 on the third.
+	/// </summary>
+	private void UpdateThreatLevel(AIMinorEmpireDefCon candidate)
+	{
+		if (candidate.Gravity > this.CurrentThreatLevel.Gravity)
+		{
+			this.ChangeThreatLevel(candidate);
+			return;
+		}
+		if (candidate.Gravity == this.CurrentThreatLevel.Gravity)
+		{
+			// The current level is justified again, so the wait starts over.
+			this.calmPassCount = 0;
+			return;
+		}
+		if (this.calmPassCount < this.CurrentThreatLevel.RelaxationDelay)
+		{
+			this.calmPassCount++;
+			return;
+		}
+		this.ChangeThreatLevel(this.GetNextLowerThreatLevel(candidate));
+	}
+
+	/// <summary>
+	/// Returns the entry one gravity step below the current level, or the candidate if no entry
+	/// lies between the two. The candidate must have a lower gravity than the current level.
+	/// </summary>
+	private AIMinorEmpireDefCon GetNextLowerThreatLevel(AIMinorEmpireDefCon candidate)
+	{
+		// The list runs from the highest gravity to the lowest.
+		foreach (var threatCondition in this.threatConditions)
+		{
+			if (threatCondition.Gravity <= candidate.Gravity)
+			{
+				break;
+			}
+			if (threatCondition.Gravity < this.CurrentThreatLevel.Gravity)
+			{
+				return threatCondition;
+			}
+		}
+		return candidate;
+	}
+
+	private void ChangeThreatLevel(AIMinorEmpireDefCon threatLevel)
+	{
+		this.CurrentThreatLevel = threatLevel;
+		this.calmPassCount = 0;
 	}
 	#endregion
 
